Settings validation always demands the production login name and password hash, even when `Mukodes` selects the test environment. In test mode the request header is built from `TesztFelhasznalo` and `TesztJelszo`, so validation checks the wrong pair. A test-only setup is rejected because the unused production login is missing. A test setup with a missing or malformed test password hash passes and only fails once it reaches the service. Validation should check the login pair that the active mode will actually send, with messages that say which pair is wrong.

`Ellenorzes` builds a list of problems and returns it as an array, where an empty array means the settings are usable. Its comment says it checks only the production credentials. The login part is two fixed checks. `Felhasznalo` must be non-empty. `Jelszo` must be non-empty and, if present, exactly 128 characters long, because a 128-character hex string is what an Sha512 hash looks like. `Mukodes` is never consulted.

`Mukodes` is exactly what decides which login is used. When the user header is built, the program takes `Settings.Mukodes` and sets `Login` to `Felhasznalo` if the mode is `Mode.Eles` and to `TesztFelhasznalo` otherwise. The password value follows the same ternary with `Jelszo` and `TesztJelszo`. The exchange token, by contrast, is decoded with `Settings.CsereKulcs` whatever the mode.

So the check and its use disagree. A configuration meant for the test environment has to carry a production login and hash just to get past `Ellenorzes`, and those values are never sent. Meanwhile its `TesztJelszo` can be empty or the wrong length and nothing notices until the service rejects the login.

Here is a concrete case. Suppose `Mukodes` is not `Mode.Eles`, `Felhasznalo` and `Jelszo` are empty, `TesztFelhasznalo` is "tech1", `TesztJelszo` is a 128-character string, and everything else is valid. Today the result contains "A felhasználó nincs beállítva!" and "A jelszó nincs beállítva!", and the program probably refuses to run. After the fix, neither message appears and the array is empty.

The reverse case has the same mode, a valid production pair, and a 64-character `TesztJelszo`. Today it passes cleanly. After the fix it reports "A teszt technikai felhasználó jelszava valószínűleg nem Sha512 kódolt!". A third case is `Mode.Eles` with a valid production pair and a 64-character `TesztJelszo`. It gives no login messages both before and after, because in that mode the test pair is still ignored.

I want the branch condition to mirror the caller exactly: `Mukodes == Mode.Eles` selects the production pair, and everything else selects the test pair. I deliberately do not name any other enum member. If `Mukodes` is missing from the configuration, the enum gets its default value, and validation will then check whichever pair the header code would pick for that same value. The two stay consistent by construction.

One alternative is to validate both pairs always. That would keep rejecting test-only setups, which is the main complaint. Another is to check the test pair in addition to the production one only in test mode. That still forces unused production values on the user.

I also leave the key checks alone. `CsereKulcs` is used regardless of mode, so demanding it always is correct. `AlairoKulcs` is probably used the same way, though that still has to be checked before anyone extends this to `TesztAlairoKulcs` and `TesztCsereKulcs`. Those two stay unchecked, as do `SoftwareMode` and `NavUrl`.

The same three rules now apply to two pairs of fields, so I move them into a private static helper. It takes the result list, the login, the password hash and the three messages to add. The rules stay in one place while each mode keeps its own wording.

For `Mode.Eles` I pass the existing texts unchanged: "A felhasználó nincs beállítva!", "A jelszó nincs beállítva!" and "A technikai felhasználó jelszava valószínűleg nem Sha512 kódolt!". Production users and any test asserting on those strings see no difference. The test-mode texts carry "teszt" so the user knows which keys to fix in navonline.json. I pass whole messages rather than a prefix, so no message is assembled from an empty fragment.

The helper is called at the same position the old checks occupied. The overall order of messages stays the same: keys first, then login and password, then tax number and software data. The conditions inside are identical, including the `else if` that tests the length only when the hash is non-empty, so an empty password yields one message, not two.

The comment at the top of `Ellenorzes` currently says only production credentials are checked and that `Mukodes` is ignored. That becomes false, so I rewrite it to say which pair each mode checks and what is still not validated. I also add a remarks line to the method's documentation and a sentence to the `Mukodes` summary. Someone changing the mode in configuration then knows validation follows it.

No public member changes name or signature. `Program` still calls `Ellenorzes()` and gets a string array, and `Bejelentes` and the header code read the same properties as before.

Tests should cover several cases. A complete production setup in `Mode.Eles` should still return an empty array. A test-mode setup with empty `Felhasznalo` and `Jelszo` but a valid test pair should also return empty. A test-mode setup with `TesztFelhasznalo` empty should produce the "teszt" login message and not the production one. A 127-character `TesztJelszo` in test mode should produce only the test Sha512 message. A wrong-length `TesztJelszo` in `Mode.Eles` should produce nothing.

@@ -85,7 +85,9 @@
         #endregion
 
         /// <summary>
-        /// Működési mód
+        /// Működési mód. Ettől függ, melyik technikai felhasználót ellenőrzi az <see cref="Ellenorzes"/>:
+        /// éles módban a <see cref="Felhasznalo"/>/<see cref="Jelszo"/>, egyébként a
+        /// <see cref="TesztFelhasznalo"/>/<see cref="TesztJelszo"/> párost.
         /// </summary>
         public Mode Mukodes { get; set; }
 
@@ -108,12 +110,15 @@
         /// <summary>
         /// A kötelező beállítások ellenőrzése
         /// </summary>
+        /// <remarks>A technikai felhasználót a <see cref="Mukodes"/> szerinti párosból ellenőrzi.</remarks>
         /// <returns>A talált hibák üzenetei</returns>
         public string[] Ellenorzes()
         {
             // Collects every problem instead of stopping at the first. An empty array means the
-            // settings passed. Only the production credentials are checked here; the Teszt*
-            // values, Mukodes, SoftwareMode and NavUrl are not.
+            // settings passed. The signing and exchange keys checked here are always the production
+            // ones. The login name and password hash are taken from the pair Mukodes selects:
+            // Felhasznalo/Jelszo in Eles mode, TesztFelhasznalo/TesztJelszo otherwise.
+            // TesztAlairoKulcs, TesztCsereKulcs, SoftwareMode and NavUrl are not checked.
             var result = new List<string>();
 
             if (string.IsNullOrEmpty(AlairoKulcs))
@@ -126,16 +131,21 @@
                 result.Add("A cserekulcs nincs beállítva!");
             }
 
-            if (string.IsNullOrEmpty(Felhasznalo)) {
-                result.Add("A felhasználó nincs beállítva!");
-            }
-
-            if (string.IsNullOrEmpty(Jelszo)) {
-                result.Add("A jelszó nincs beállítva!");
-            }
-            else if (Jelszo.Length != 128)
-            {
-                result.Add("A technikai felhasználó jelszava valószínűleg nem Sha512 kódolt!");
+            // The user header sends Felhasznalo/Jelszo when Mukodes is Eles and
+            // TesztFelhasznalo/TesztJelszo otherwise, so only the pair that will be sent is checked.
+            if (Mukodes == Mode.Eles)
+            {
+                FelhasznaloEllenorzes(result, Felhasznalo, Jelszo,
+                    "A felhasználó nincs beállítva!",
+                    "A jelszó nincs beállítva!",
+                    "A technikai felhasználó jelszava valószínűleg nem Sha512 kódolt!");
+            }
+            else
+            {
+                FelhasznaloEllenorzes(result, TesztFelhasznalo, TesztJelszo,
+                    "A teszt felhasználó nincs beállítva!",
+                    "A teszt jelszó nincs beállítva!",
+                    "A teszt technikai felhasználó jelszava valószínűleg nem Sha512 kódolt!");
             }
 
             // GetUserHeader takes Substring(0, 8) of this value, so this check keeps that call
@@ -185,5 +195,30 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Egy technikai felhasználó login nevének és jelszókivonatának ellenőrzése
+        /// </summary>
+        /// <param name="result">Ide kerülnek a talált hibák üzenetei</param>
+        /// <param name="felhasznalo">A login név</param>
+        /// <param name="jelszo">A jelszó Sha512 kivonata hexadecimális karakterláncként</param>
+        /// <param name="nincsFelhasznalo">Üzenet, ha a login név hiányzik</param>
+        /// <param name="nincsJelszo">Üzenet, ha a jelszó hiányzik</param>
+        /// <param name="nemSha512">Üzenet, ha a jelszó hossza nem 128</param>
+        private static void FelhasznaloEllenorzes(List<string> result, string felhasznalo, string jelszo,
+            string nincsFelhasznalo, string nincsJelszo, string nemSha512)
+        {
+            if (string.IsNullOrEmpty(felhasznalo)) {
+                result.Add(nincsFelhasznalo);
+            }
+
+            if (string.IsNullOrEmpty(jelszo)) {
+                result.Add(nincsJelszo);
+            }
+            else if (jelszo.Length != 128)
+            {
+                result.Add(nemSha512);
+            }
+        }
     }
 }
